The article name, article number, supplier, size and colour of an order line each come from the first entry of the first non-empty list: indent, then stock, then future rotation. That rule is written out in full five times, so changing it in one place but not another could give a line the name of one entry and the supplier of another. State the rule once and have all five values follow it. Results must stay the same, including the empty-string and zero results. Also correct the ArticleName remark about creating lists, which overstates what a read does.

An order line does not hold its own descriptive values. ArticleName, ArticleNumber, SupplierId, SizeId and ColorId each look into the three child lists and take the value from element 0 of the first list that has an entry. Indent is checked first, then stock, then future rotation, and if none has an entry the getter returns string.Empty or 0.

That rule is a single decision, but it is spelled out five times. Every getter repeats the same three Count checks in the same order, and the only differences are the member read from the entry and the value returned at the end. Nothing in the code ties the five copies together; they agree only because each was written the same way.

The risk is in how the values are used together. Name, number, supplier, size and colour describe one article, so they should come from one entry. If someone later changes the order in ArticleName and misses SupplierId, a line with entries in two lists could show the name from one and the supplier from the other. Neither getter would fail, so the mismatch would be easy to overlook.

I want one private method that owns the order and the emptiness checks, with each getter saying only which member it wants and what to return when there is nothing to read. I call it FirstEntryValue. It takes the fallback value first, then one function per list, and it calls only the function belonging to the first list with an entry.

Three functions per call look redundant, since each getter names the same member three times. The alternative is a shared type for the entries, so that the method could return the entry itself. The three lists are different types, though, and whether their entries share a base or interface with these five members still has to be checked. Introducing one would spread the work to several other classes, which is too much for a rule that belongs to this class alone.

Returning the entry as object or dynamic would shorten the calls, but a misspelled member would then surface only at run time. With typed functions the compiler still checks that each list's entry has the member. I also considered a method that only reports which list wins, but every getter would then need its own three-way branch on the answer, which is most of the repetition back again.

I do not want to remember the chosen list between reads. The present getters decide afresh every time, so adding an entry to the indent list immediately changes which entry describes the line. The new method does the same, and because it is a method with no field behind it, the object gains no state that would have to be serialized or undone.

Take a line with an empty indent list, one stock entry whose SizeId is 7 and one future rotation entry whose SizeId is 9. Today the indent check fails, the stock check passes and SizeId returns 7. With the shared method the indent check fails in the same way, the stock function is called with the stock list, and its element 0 gives 7. The future rotation list is not consulted in either case.

Now take a line whose three lists are all empty. Today ArticleName falls through to string.Empty and SupplierId to 0. In the new form each getter passes that same value as the fallback, and the method returns it after the third check. No function is invoked on that path, so element 0 is never requested from an empty list.

The type argument is worth writing out on each call. For the three identifiers the fallback is the literal 0, which is an int, while the getters return long. Left to inference, the compiler could settle on int from the literal and then reject the functions that yield a long. Stating long makes the literal convert and keeps the calls plain; I state string on the other two for consistency.

The remark on ArticleName needs care as well. It says that reading the getter creates any of the three lists that do not exist yet, but the getter returns as soon as it meets a list with an entry. If the indent list has one, the stock and future rotation properties are never touched. The accurate statement is that a missing list is created when the lookup reaches it, and I word it that way.

That creation behaviour itself should stay as it is. The shared method goes through the same list properties in the same order, and reads each winning list's property once for the count and once for the value, as the getters do now. A read therefore touches exactly the lists it touched before, and the method's own comment can note that it stops at the first list with an entry.

Callers should notice nothing. The five properties keep their names, types and read-only shape, and the new method is private. The code that collects these lines matches them on LinkArticleColorSizeId and DirectDispatch and checks the three quantities, none of which this work involves, and the command that loops over the lines to build orders probably reads the descriptive values through the same public getters as before.

A test should pin down the order for all five values together, because their agreement is the point. Entries with distinct values in every list should yield only indent values; with indent empty, only stock values; with only future rotation filled, its values; and with nothing filled, two empty strings and three zeros. One further case should add an indent entry after a first read and expect the next read to follow it, which would catch anyone who later stores the choice.

@@ -59,28 +59,15 @@
         /// <summary>
         /// Returns the name from element 0 of the indent list, else the stock list, else the future
         /// rotation list. For example, with an empty indent list and one stock entry, the stock
-        /// entry's name is returned. With all three empty, the result is string.Empty. Reading this
-        /// getter also creates any of the three lists that do not exist yet.
+        /// entry's name is returned. With all three empty, the result is string.Empty. A list that
+        /// does not exist yet is created when the lookup reaches it.
         /// </summary>
         public string ArticleName
         {
             get
             {
-                if (this.MyArticleToOrderForIndentList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForIndentList[0].ArticleName;
-                }
-
-                if (this.MyArticleToOrderForStockList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForStockList[0].ArticleName;
-                }
-
-                if (this.MyArticleToOrderForFutureRotationList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForFutureRotationList[0].ArticleName;
-                }
-                return string.Empty;
+                return FirstEntryValue<string>(string.Empty,
+                    indent => indent[0].ArticleName, stock => stock[0].ArticleName, rotation => rotation[0].ArticleName);
             }
         }
 
@@ -92,21 +79,8 @@
         {
             get
             {
-                if (this.MyArticleToOrderForIndentList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForIndentList[0].ArticleNumber;
-                }
-
-                if (this.MyArticleToOrderForStockList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForStockList[0].ArticleNumber;
-                }
-
-                if (this.MyArticleToOrderForFutureRotationList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForFutureRotationList[0].ArticleNumber;
-                }
-                return string.Empty;
+                return FirstEntryValue<string>(string.Empty,
+                    indent => indent[0].ArticleNumber, stock => stock[0].ArticleNumber, rotation => rotation[0].ArticleNumber);
             }
         }
 
@@ -118,21 +92,8 @@
         {
             get
             {
-                if (this.MyArticleToOrderForIndentList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForIndentList[0].SupplierId;
-                }
-
-                if (this.MyArticleToOrderForStockList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForStockList[0].SupplierId;
-                }
-
-                if (this.MyArticleToOrderForFutureRotationList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForFutureRotationList[0].SupplierId;
-                }
-                return 0;
+                return FirstEntryValue<long>(0,
+                    indent => indent[0].SupplierId, stock => stock[0].SupplierId, rotation => rotation[0].SupplierId);
             }
         }
 
@@ -143,21 +104,8 @@
         {
             get
             {
-                if (this.MyArticleToOrderForIndentList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForIndentList[0].SizeId;
-                }
-
-                if (this.MyArticleToOrderForStockList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForStockList[0].SizeId;
-                }
-
-                if (this.MyArticleToOrderForFutureRotationList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForFutureRotationList[0].SizeId;
-                }
-                return 0;
+                return FirstEntryValue<long>(0,
+                    indent => indent[0].SizeId, stock => stock[0].SizeId, rotation => rotation[0].SizeId);
             }
         }
 
@@ -168,21 +116,8 @@
         {
             get
             {
-                if (this.MyArticleToOrderForIndentList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForIndentList[0].ColorId;
-                }
-
-                if (this.MyArticleToOrderForStockList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForStockList[0].ColorId;
-                }
-
-                if (this.MyArticleToOrderForFutureRotationList.Count >= 1)
-                {
-                    return this.MyArticleToOrderForFutureRotationList[0].ColorId;
-                }
-                return 0;
+                return FirstEntryValue<long>(0,
+                    indent => indent[0].ColorId, stock => stock[0].ColorId, rotation => rotation[0].ColorId);
             }
         }
 
@@ -300,6 +235,37 @@
         }
         #endregion
 
+        #region Descriptive Value Lookup
+
+        /// <summary>
+        /// The one place that decides which list describes this line, so that name, number,
+        /// supplier, size and color always come from the same entry. The lookup stops at the first
+        /// list that has an entry, and only the function for that list is called.
+        /// </summary>
+        private TValue FirstEntryValue<TValue>(TValue valueWhenEmpty,
+            Func<ArticleToOrderForIndentList, TValue> fromIndent,
+            Func<ArticleToOrderForStockList, TValue> fromStock,
+            Func<ArticleToOrderForFutureRotationList, TValue> fromFutureRotation)
+        {
+            if (this.MyArticleToOrderForIndentList.Count >= 1)
+            {
+                return fromIndent(this.MyArticleToOrderForIndentList);
+            }
+
+            if (this.MyArticleToOrderForStockList.Count >= 1)
+            {
+                return fromStock(this.MyArticleToOrderForStockList);
+            }
+
+            if (this.MyArticleToOrderForFutureRotationList.Count >= 1)
+            {
+                return fromFutureRotation(this.MyArticleToOrderForFutureRotationList);
+            }
+            return valueWhenEmpty;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
